The customer and supplier aging report puts every movement in the period of its own date, so a payment made today leaves the old invoice it covers standing as overdue and shows up as a negative balance in the newest period. Whoever chases debts cannot see what is really unpaid. The search should let the report be asked for with payments set off against the oldest charges, showing only amounts still open. Without that request the report keeps its present periods and figures, except that two parties sharing the same code and name must no longer be merged into one.

The report walks the ledger lines, works out for each how many whole periods lie between its MovementDate and search.To, and adds LocalDebit and LocalCredit to the row of that party and period. BalancePeriod is then the debit less the credit of that row alone. Nothing connects a payment in one period with the charge it pays in another, so the rows describe when things moved rather than what is still owed.

A concrete case makes this plain. Take periods of 30 days, four of them, and a customer with an invoice of 1000 dated 100 days before search.To, an invoice of 400 dated 10 days before, and a payment of 1000 dated 5 days before. The present loop yields a row labelled "0 - 30" with debit 400, credit 1000 and balance -600, and a row labelled "> 90" with debit 1000, credit 0 and balance 1000. The total of 400 is right, but a reader concludes that 1000 is badly overdue, when in truth only the recent 400 is open.

The usual remedy when payments are not tied to particular invoices is to let them settle the oldest charges first. The lines I have in hand carry amounts, a date and a party, and nothing in the code around them points to a link from a payment to an invoice, so oldest first is the only rule I can apply without guessing. I make it an option on Search, off by default, because the present view answers a legitimate question too and the aging report screen already awaits this method with its own search object. As long as that screen does not set the option, it keeps the movement view.

Settling can happen on the single lines before they are put into periods, or on the period rows afterwards. Within one period the order of charges makes no difference to what the report shows, since the row only holds a sum. Taking the settled amount off the period sums from the oldest to the newest therefore leaves the same open amount in each period as going line by line would. Working on the rows needs no extra structure for half-settled lines, so that is what I choose.

The other question is direction. For a customer the charges are debits and the payments credits, for a supplier the reverse, and a first thought is to branch on suppliers. That turns out to be unnecessary. The amount that can be set off is the smaller of the party's total debit and total credit, and I take that same amount off both sides, each from its oldest period onward. One side ends up empty and the other keeps exactly the remainder, whichever way round the party is.

With the customer above, the total debit is 1400 and the total credit 1000, so 1000 is settled. The "> 90" row loses its whole debit of 1000 and drops out. The "0 - 30" row keeps its debit of 400, because nothing is left to settle on that side, and loses its credit of 1000. The result is a single row with debit 400, credit 0 and balance 400, which is what someone collecting debts needs to read.

The symmetric rule also settles what to do with an overpayment. A supplier with a credit of 500 from 70 days ago and a debit of 800 from 40 days ago gives today -500 under "60 - 90" and 800 under "30 - 60". Settled, 500 comes off both sides, the older row vanishes and "30 - 60" keeps a debit of 300. The advance stays in the period in which it was paid, so I need not invent a row in the newest period for a party that has no movement there.

Debit and Credit on a settled row become what is left of them, rather than the original movements beside a new balance. Otherwise the balance would stop being the difference of the two figures next to it. Rows whose balance comes to zero are left out in this mode only. The movement view goes on returning a row whose debit and credit happen to cancel, as it does now.

Reversals need a little care, since some ledgers book them as a negative amount on the same side. If I simply took the smaller of the row's amount and the amount still to settle, a negative amount would be wiped out and the party's total would shift. So the part taken from a row never goes below zero. A negative row then stays as it stands, and the sum of the party's balances is the same before and after settling.

Settling makes the identity of a party matter more than it did. The present lookup finds a row by CodeName and PeriodOrder, so two parties with equal CodeName would pool their movements, and one party's payment would wipe out the other's debt. I key the rows by the party's Id and then by period instead. That changes the movement view for such namesakes as well: they get rows of their own. I think that is correct in both views, and having two different notions of a party depending on an option would be worse. It also replaces a search through the whole result for every line with two dictionary lookups.

The order of the result has to survive this. Today it is sorted by CodeName and then PeriodOrder. I go through the parties by CodeName and add each one's rows by PeriodOrder, which gives the same sequence whenever the names differ. Where two parties do share a name, the rows of each stay together instead of alternating between the two.

Building a row moves into a small method of its own, with the label text unchanged, so that the loop reads as finding the row and adding to it. The last period keeps its "> " label and the others keep the form of two day counts. Day 30 of a 30-day period still lands in "30 - 60", because the period calculation is not touched.

One limit deserves saying. Settling sees only the lines that pass the search. The lines are narrowed by currency when one is chosen, and probably by cost centre and branch in the query as well. A payment booked outside that selection cannot settle a charge inside it, so a narrow search may show as open something that is paid elsewhere. Without a currency, amounts are set off in local currency, which matches what the columns already add up.

A test should pin the customer case and the supplier case above with their exact rows, in both modes. It should also cover a party whose debit and credit are equal, which must disappear when settled and remain otherwise, and a negative debit, where the party's total must not change. Two parties with the same CodeName, only one of them having paid, should show that the other one's debt is untouched. Finally, a search that leaves the option alone must give the same rows in the same order as now for parties with distinct names.

@@ -23,6 +23,11 @@
         public Guid? Currency { get; set; }
         public AccountVO.AccountTypes AccountType { get; set; } = AccountVO.AccountTypes.Customer;
         public CustomerSupplierVO CustomerSupplier { get; set; }
+        /// <summary>
+        /// Whether the aging report sets payments off against the oldest charges of the same party and shows only what
+        /// is still open. When not set, every movement stays in the period of its own date.
+        /// </summary>
+        public bool SettleOldestFirst { get; set; }
     }
 
     private readonly AccountDAO _dao = new();
@@ -183,10 +188,25 @@
 
     public Task<IDictionary<CustomerSupplierVO, string>> GetCustomerByid(Guid id) => new CustomerSupplierBE().GetCustomerByid(id, null);
 
+    /// <summary>An aging row of the party without amounts yet, the last of the count periods being open-ended.</summary>
+    private static AccountAgingVO NewAgingRow(CustomerSupplierVO party, int period, int days, int count)
+    {
+        bool isLast = period == count - 1;
+        return new AccountAgingVO
+        {
+            CodeName = party.CodeName,
+            KindDescription = party.Kind.ToString(),
+            PeriodOrder = period,
+            DurationPeriod = isLast ? $"> {period * days}" : $"{period * days} - {(period + 1) * days}",
+        };
+    }
+
     /// <summary>
     /// Balances of the customers (or suppliers) by age up to search.To: ledger lines fall in
     /// periods of DaysPeriodAging days counted back from that date, the last of CountPeriod
-    /// periods taking everything older.
+    /// periods taking everything older. Each party has its own rows, by code and name and then by period.
+    /// With search.SettleOldestFirst the payments are set off against the oldest charges of the party and
+    /// only the periods with an open amount are returned; only lines within the search take part in that.
     /// </summary>
     public async Task<IList<AccountAgingVO>> GetAccountAgingReportBy(Search search)
     {
@@ -199,29 +219,61 @@
             .Where(t => (suppliers ? t.Supplier : t.Customer) != null
                 && (search.Currency == null || t.Voucher?.Currency?.Id == search.Currency.Value)).ToList();
 
-        var result = new List<AccountAgingVO>();
+        // the rows of each party by its id, and within the party by period
+        var parties = new Dictionary<Guid, Dictionary<int, AccountAgingVO>>();
         foreach (var line in lines)
         {
             var party = suppliers ? line.Supplier : line.Customer;
             int period = Math.Min((search.To.Date - line.MovementDate.Date).Days / days, count - 1);
-            string duration = period == count - 1 ? $"> {period * days}" : $"{period * days} - {(period + 1) * days}";
-            var row = result.FirstOrDefault(r => r.CodeName == party.CodeName && r.PeriodOrder == period);
-            if (row == null)
+            if (!parties.TryGetValue(party.Id, out var partyRows))
             {
-                row = new AccountAgingVO
-                {
-                    CodeName = party.CodeName,
-                    KindDescription = party.Kind.ToString(),
-                    PeriodOrder = period,
-                    DurationPeriod = duration,
-                };
-                result.Add(row);
+                partyRows = new Dictionary<int, AccountAgingVO>();
+                parties.Add(party.Id, partyRows);
+            }
+            if (!partyRows.TryGetValue(period, out var row))
+            {
+                row = NewAgingRow(party, period, days, count);
+                partyRows.Add(period, row);
             }
             row.Debit += line.LocalDebit;
             row.Credit += line.LocalCredit;
             row.BalancePeriod = row.Debit - row.Credit;
         }
-        return result.OrderBy(r => r.CodeName).ThenBy(r => r.PeriodOrder).ToList();
+
+        var result = new List<AccountAgingVO>();
+        foreach (var periods in parties.Values.OrderBy(p => p.Values.First().CodeName))
+        {
+            IEnumerable<AccountAgingVO> rows = periods.Values;
+            if (search.SettleOldestFirst)
+                rows = SettleOldest(rows);
+            result.AddRange(rows.OrderBy(r => r.PeriodOrder));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sets the debits and credits of one party off against each other, the oldest period first on both sides,
+    /// and returns the rows that still hold an open amount. Debit and Credit become what is left of them, so an
+    /// unpaid charge keeps its age, and so does a payment that has nothing to settle.
+    /// </summary>
+    private static IEnumerable<AccountAgingVO> SettleOldest(IEnumerable<AccountAgingVO> partyRows)
+    {
+        var rows = partyRows.OrderByDescending(r => r.PeriodOrder).ToList();
+        // the same amount comes off both sides, which serves customers and suppliers alike
+        var debitToSettle = Math.Min(rows.Sum(r => r.Debit), rows.Sum(r => r.Credit));
+        var creditToSettle = debitToSettle;
+        foreach (var row in rows)
+        {
+            // never below zero: a negative amount (a reversal) stays as it is, keeping the total of the party
+            var debit = Math.Max(0, Math.Min(row.Debit, debitToSettle));
+            var credit = Math.Max(0, Math.Min(row.Credit, creditToSettle));
+            row.Debit -= debit;
+            row.Credit -= credit;
+            debitToSettle -= debit;
+            creditToSettle -= credit;
+            row.BalancePeriod = row.Debit - row.Credit;
+        }
+        return rows.Where(r => r.BalancePeriod != 0).ToList();
     }
 
     public Task<IList<CustomerSupplierVO>> GetCustomerSupplier(string text, CustomerSupplierVO.Kinds kind, CustomerSupplierVO.NodeTypes nodeType,
